A C(...) token cannot name a column whose name contains a comma, one of the operators + - * / or a closing bracket. The parser looks for these characters anywhere after the opening bracket, even inside the quotes. So C('ORDER-NO'), C('QTY/BOX' * 2) and C('A,B', 1, 2) are split in the wrong place and rejected, and C('QTY' * 'A,B') is read as a slice. Imported tables often have such names. The first quoted column name of a C token should be read whole. Malformed tokens must still fail, and names that work today, including ones with an apostrophe, must keep working.

Today a C token is parsed from the outside in. The code takes the first ')' after the opening bracket as the end of the token. It then looks for a comma in the same span, and when it finds none it takes the first of '+', '-', '*' or '/' found by IndexOfAny as the operator. Only after those positions are fixed does it cut out the column name and check that it starts and ends with a quote. None of these searches knows where the quoted name ends, so any of these characters inside the name is taken as syntax.

Take a table with a column ORDER-NO and the expression C('ORDER-NO'). No comma appears before ')'. IndexOfAny then finds the '-' inside the quotes, and the arithmetic branch runs. The left operand is cut from the opening bracket up to the '-' and becomes 'ORDER with no closing quote, so MissingColQuoteChar is thrown. A plain column reference therefore cannot name that column at all. The same happens with C('QTY/BOX' * 2), where the '/' is chosen over the '*'.

The comma check fails in the same way. In C('A,B', 1, 2) the first comma sits inside the name, so the slice branch cuts the name 'A and rejects it. The right operand of an arithmetic form suffers too. In C('QTY' * 'A,B') the comma inside the second name lies before ')', so the token is treated as a slice. No second comma is found, and ExpressionFormatError is thrown. A first name containing ')' ends the token early for the same reason.

The fix is to turn the order around. First I find where the first quoted name ends, and only then look for the separator that follows it. The separator is the first character after the name that is not white space. A comma there means the slice form, an operator means the arithmetic form, and ')' means the plain form. The token then closes at the first ')' from the separator on. The three existing branches can stay as they are, because each already cuts the name from openingBracketIndex up to commaIndex1, arithmeticOpIndex or closingBracketIndex. Now those positions really lie after the name. I set commaIndex1 and arithmeticOpIndex to -1 or to the separator, so the branch conditions become simple tests against -1. The old clamp that reset arithmeticOpIndex to -1 in the plain branch goes away.

Where the name ends needs care. Taking simply the next quote after the opening quote would be the obvious choice. But today C('O'BRIEN') works by accident: no comma or operator is present, so the plain branch trims "'O'BRIEN'", sees a quote at each end and looks up O'BRIEN. A next-quote rule would break that. Instead I try each later quote in turn and accept the first one followed, after spaces, by a comma, an operator or ')'. For 'O'BRIEN' the quote after O is followed by B and is skipped, and the last quote is followed by ')' and is accepted. A name with an apostrophe directly before a comma or an operator was already broken, so nothing that works today is lost.

I considered skipping quoted sections inside the existing IndexOf and IndexOfAny calls. That would need a helper that every search goes through, and it still would not settle which quote ends a name with an apostrophe in it. The separator scan fixes this in one place at the start of the C branch. It also uses only IndexOf, Char.IsWhiteSpace and Array.IndexOf from System, which is already imported.

Malformed tokens still fail, mostly with the same specific exception as before. C() and C(QTY) contain no quote before the end of the expression, so nameStartIndex or nameEndIndex is -1 and MissingColQuoteChar is thrown. C(X 'QTY') finds its quotes, but the existing check on the trimmed name still sees the X first and rejects it. C('QTY' X) used to fail the quote check. Now no quote is accepted as the end of the name, so it fails with MissingColQuoteChar when the quotes run out. If a later quote in the expression happens to be accepted, the trimmed name no longer matches a column and the lookup fails. A separator that is a comma or an operator with no later ')' gives ExpressionFormatError, as a missing ')' did before. All of these exceptions pass through the method's outer handler, which probably turns them into its general error, so callers see the same exception type as before.

The right operand keeps its current parsing: a number, or a quoted name cut from after the operator up to closingBracketIndex. Its commas now work, because the form is chosen before any comma is looked for. Operators inside it already worked, because only the first operator counted. A ')' inside the right operand, or inside the slice arguments, still ends the token. I reword the comment about the closing bracket to say this rather than claim the token may hold no ')' at all.

Some comments become false and need mending. The summary on csetArithmeticOperators says the first of the four characters after the opening bracket is the operator. It must say instead that the operator is the character that follows the first name. The "No comma before ')'" remark now describes the separator. The method's doc comment gains a sentence saying that the first quoted name may hold commas, ')' and the operators. Three new locals, nameStartIndex, nameEndIndex and separatorIndex, join the ints with a comment.

Some behaviour that works today stays the same. C('QTY'), C('QTY' * 'PRICE'), C('QTY' - -1) and C('CODE', 2, 3) produce the same separator and the same positions as before. Their existing branches then append exactly what they appended before. The A token, the literal copying and the row loops are not touched. A quoted name that sits directly before ')' behaves as before: in 'A')B' the quote after A is followed by ')' and accepted, just as the old first-')' rule cut there.

Tests should pin down the new cases against a small table. C('ORDER-NO') should copy the column. C('QTY/BOX' * 2) should double it. C('A,B', 1, 2) should append the first two characters of A,B. C('QTY' * 'A,B') should multiply the two columns. C('O'BRIEN') should still read O'BRIEN. C(QTY) and C('QTY' X) should still throw ApplicationException. Existing C('QTY') and C('PRICE') calls on the same evaluator should keep their results.

@@ -27,8 +27,9 @@
 				const char ccMultiplicationOperator = '*';
 				const char ccDivisionOperator = '/';
 				/// <summary>
-				/// Searched with IndexOfAny, so the first of these four characters after the
-				/// opening bracket is taken as the operator; in C('QTY' * 'PRICE') that is the '*'.
+				/// The operator of a C token is the first character after the closing quote of
+				/// its first column name that is not a space; in C('QTY' * 'PRICE') that is the
+				/// '*', and in C('ORDER-NO') there is none, so the '-' stays in the name.
 				/// </summary>
 				char[] csetArithmeticOperators = { ccPlusOperator, ccMinusOperator, ccMultiplicationOperator, ccDivisionOperator };
 				/// <summary>
@@ -62,6 +63,8 @@
 						C('COLUMN1' + 'COLUMN2') or -, *, /
 						C('COLUMN1' + 1.0432) or -, *, /
 
+					The first quoted column name of a C token may itself contain
+					commas, ')' and the characters + - * /, as in C('ORDER-NO').
 				**/
 				public int InsertTblColWithExpr(DataTable dt, string columnName,  string Expr) {
 						#region Strings
@@ -92,6 +95,11 @@
 						int commaIndex2 = -1;
 						// Index of the operator inside a C token, or -1 when the token has none.
 						int arithmeticOpIndex = -1;
+						// Positions of the quotes around the first column name of a C token and
+						// of the first character after that name that is not a space.
+						int nameStartIndex = -1;
+						int nameEndIndex = -1;
+						int separatorIndex = -1;
 						int p = -1;
 						int exprLength = -1;
 						#region counters
@@ -208,21 +216,53 @@
 									if ( i+1 < exprLength && normedExpr[i+1] == ccOpeningBracket ) {
 									#region Initial parse expression from string:
 										openingBracketIndex = i + 2;
-										// Only the first ')' closes the token, so nothing inside
-										// the token may contain that character.
-										closingBracketIndex = normedExpr.IndexOf( ccClosingBracket, openingBracketIndex );
+										// The first column name runs from its opening quote to the
+										// first later quote that is followed, apart from spaces, by
+										// a comma, an operator or ')'. Those characters inside the
+										// name are thus part of it: C('ORDER-NO'), C('QTY/BOX' * 2)
+										// and C('A,B', 1, 2) each read one whole column name, and
+										// C('O'BRIEN') still reads O'BRIEN.
+										nameStartIndex = normedExpr.IndexOf( ccQuote, openingBracketIndex );
+
+										if ( nameStartIndex < 0 )
+												throw new ApplicationException("DBImport.Classes.TblExprEvaluator.MissingColQuoteChar");
+
+										nameEndIndex = nameStartIndex;
+										separatorIndex = -1;
+										while ( separatorIndex < 0 ) {
+												nameEndIndex = normedExpr.IndexOf( ccQuote, nameEndIndex + 1 );
+
+												if ( nameEndIndex < 0 )
+														throw new ApplicationException("DBImport.Classes.TblExprEvaluator.MissingColQuoteChar");
+
+												separatorIndex = nameEndIndex + 1;
+												while ( separatorIndex < exprLength && Char.IsWhiteSpace( normedExpr[separatorIndex] ) )
+														separatorIndex++;
+
+												if ( separatorIndex >= exprLength || ( normedExpr[separatorIndex] != ccComma && normedExpr[separatorIndex] != ccClosingBracket && Array.IndexOf( csetArithmeticOperators, normedExpr[separatorIndex] ) < 0 ) )
+														separatorIndex = -1;
+										}
+
+										// Only the first ')' from the separator on closes the
+										// token, so the rest of the token may not contain that
+										// character.
+										closingBracketIndex = normedExpr.IndexOf( ccClosingBracket, separatorIndex );
 
 										if ( closingBracketIndex < 0 )
 												throw new ApplicationException("DBImport.Classes.TblExprEvaluator.ExpressionFormatError");
 
-										commaIndex1 = normedExpr.IndexOf( ccComma, openingBracketIndex );
-
-										// No comma before ')' means either a plain column or an
-										// arithmetic form; a comma means the slice form.
-										if ( commaIndex1 < 0 || commaIndex1 > closingBracketIndex ) {
-												arithmeticOpIndex = normedExpr.IndexOfAny( csetArithmeticOperators, openingBracketIndex );
-												if ( arithmeticOpIndex < 0 || arithmeticOpIndex > closingBracketIndex ) {
-														arithmeticOpIndex = -1;
+										// The separator decides the form: a comma starts the slice
+										// form, an operator the arithmetic form, and ')' ends the
+										// plain form.
+										commaIndex1 = -1;
+										arithmeticOpIndex = -1;
+										if ( normedExpr[separatorIndex] == ccComma )
+												commaIndex1 = separatorIndex;
+										else if ( normedExpr[separatorIndex] != ccClosingBracket )
+												arithmeticOpIndex = separatorIndex;
+
+										if ( commaIndex1 < 0 ) {
+												if ( arithmeticOpIndex < 0 ) {
 														// Plain form C('NAME'): the trimmed text must be at
 														// least three characters long with a quote at each
 														// end, and the quotes are then stripped.
